In the battle with the energy bar, neither the bar nor the box that holds it is given a place or a size on screen. The bar comes up as a default square around its holder's origin, with the percentage probably on the same spot, so the readout does not look like a bar and can cover the stage or hang off its edge. The player has to watch this energy all through the climb. Please have it show as a proper horizontal bar in the top left corner, with the percentage over it, at any screen size.

The energy readout is three objects: EnergyUI under the canvas, carrying only a Healthcontroller, and under it EnergyBar with an Image and EnergyText made through Label with "100%". After creating them, the code hands the Image and the label to the controller and goes straight on to StageSteps. Nothing sets an anchor, a size or a position, so everything the player sees of the bar comes from engine defaults.

Those defaults are wrong in two ways. An Image brings its own RectTransform, which starts at 100 by 100 with its anchors and pivot in the middle, so the bar is a square, not a bar. The holder is worse off: a Healthcontroller is probably a plain behaviour that does not ask for a RectTransform, so EnergyUI most likely has an ordinary Transform. A rect whose parent is not a rect has no edges to anchor to, and it simply sits around the parent's origin.

With present values, the bar covers -50 to 50 on both axes around the EnergyUI origin. Where that origin falls depends on how Make parents the object: probably the middle of the canvas if local coordinates are kept, or a screen corner if world coordinates are, in which case most of the square is cut off. Neither is a sensible home for something that has to be read throughout the climb.

So the holder has to become a real rect first. I ask Make for a RectTransform on EnergyUI ahead of the Healthcontroller, then pin the box to the canvas's top left corner with a size of 200 by 40 and a margin of 20. The anchored position works out as 20 + 100 = 120 across and -20 - 20 = -40 down, so the box runs from 20 to 220 from the left edge and from 20 to 60 below the top. Both anchors are on that corner, so a wider or taller canvas moves nothing relative to it.

The bar and the percentage then stretch over the whole box, with anchors from zero to one and no offsets. That leaves a single size to maintain, and the two parts cannot drift apart. Anchoring each part to the canvas directly would also work on screen, but goal.UI receives the EnergyUI object as one unit, presumably to hide it at the finish, so the parts should stay its children. Giving only the bar a position and leaving the holder as it is would not do, because the anchors would still have no rect to refer to.

I keep the box's pivot in the centre and not in the corner, which is why the position includes half the size. With centred pivots on both levels, the filled bar rests at local position zero. Healthcontroller may show the level by shifting, scaling or filling the bar, and I still have to check which; a bar resting at zero with a definite width is the safest starting point for any of these. I leave the Image's type and colours alone, since they are a separate matter from placement.

The label needs some care. Label probably sets its own font size, and a text box lower than one line can drop the line altogether, so I choose a height of 40 over something slimmer. I do not touch its alignment, so where the text sits within the bar remains Label's decision. The stretching helper takes a Transform, which both the Image and whatever Label returns can supply. The helpers carry the energy UI in their names because Scenes is a partial class and a general name could clash with one in another part.

A test should build the stage, find EnergyUI, and check that it has a RectTransform with both anchors at (0, 1), a size of 200 by 40 and an anchored position of (120, -40). It should also check that EnergyBar and EnergyText have anchors from (0, 0) to (1, 1) with zero offsets, and that both are still children of EnergyUI. It is worth confirming too that the controller's currentHealthPanel and Percentage are still set. The trigger that Iceland places through IceEagleInArea has no part in this, so that call needs no change.

@@ -16,8 +16,8 @@
         eagle.GetComponent<IceEagleInScene>().BattleResults = BattleResultPrefab();
     }
 
-    // The Onix battle: the same climb as Meothor's, with the energy bar and its pickups; the eagle
-    // hovers over the player.
+    // The Onix battle: the same climb as Meothor's, with the energy bar in the top left corner and
+    // its pickups on the stage; the eagle hovers over the player.
     static void BuildIceEagle()
     {
         StageCamera(new Vector3(0, 0, -10), 1);
@@ -31,11 +31,15 @@
         pc.realentizadoParticles = Asset("RealentizadoParticles", typeof(ParticleSystem));
         pc.realentizadoParticles.tag = "realentizadoparticles";
 
-        // The energy bar, which drains by the second.
-        GameObject ui = Make("EnergyUI", canvas.transform, typeof(Healthcontroller));
+        // The energy bar, which drains by the second. Its holder is a rect of its own, so that the
+        // bar and the percentage over it have edges to stretch to.
+        GameObject ui = Make("EnergyUI", canvas.transform, typeof(RectTransform), typeof(Healthcontroller));
+        PlaceEnergyUI(ui, new Vector2(200, 40), 20);
         Healthcontroller energy = ui.GetComponent<Healthcontroller>();
         energy.currentHealthPanel = Make("EnergyBar", ui.transform, typeof(Image)).GetComponent<Image>();
+        FillEnergyUI(energy.currentHealthPanel.transform);
         energy.Percentage = Label("EnergyText", ui.transform, "100%");
+        FillEnergyUI(energy.Percentage.transform);
 
         StageSteps();
         foreach (Vector3 at in new[] { new Vector3(-2, -3.2f, 0), new Vector3(8, -0.2f, 0) })
@@ -69,4 +73,27 @@
         goal.FinishImage = finishImage;
         goal.UI = ui;
     }
+
+    // Pins the energy UI to the top left corner of the canvas, the margin in from both edges. The
+    // pivot stays in the centre, so that a bar filling the box rests at local zero.
+    static void PlaceEnergyUI(GameObject ui, Vector2 size, float margin)
+    {
+        RectTransform box = ui.GetComponent<RectTransform>();
+        box.anchorMin = new Vector2(0, 1);
+        box.anchorMax = new Vector2(0, 1);
+        box.pivot = new Vector2(0.5f, 0.5f);
+        box.sizeDelta = size;
+        box.anchoredPosition = new Vector2(margin + size.x / 2, -margin - size.y / 2);
+    }
+
+    // Stretches a part of the energy UI over the whole of its box.
+    static void FillEnergyUI(Transform part)
+    {
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
